The "enableLogging" app setting only understands the words true and false. Many config files write flags as 1/0, yes/no or on/off. With any of those, the value fails to parse and the setting falls back to the default of true. An operator who writes "0", "no" or "off" to switch audit logging off therefore gets logging left on. Both the web and the service initialization should accept these common spellings in any letter case. Only values that match none of them should fall back to the default.

Today both setting readers, SetAppBoolSetting and SetWebBoolSetting, hand the raw config string to bool.TryParse. That method recognises only "true" and "false", ignoring letter case and surrounding whitespace. When the parse fails, memberSetting is left false, so each method writes defaultValue back. The comments in the file describe this reset. For enableLogging the default is the constant enableLoggingDefaultValue, which is true. The result is that every unrecognised value turns audit logging on.

For a value like "yes" that outcome happens to match what the operator meant. For the negative spellings it is the opposite. Take enableLogging="0". bool.TryParse("0") fails, conversion is false, and memberSetting ends as true. The same happens with "no" and "off". Someone who deliberately disables logging with one of these very common spellings ends up with FileLogger writing as usual. The conversion error message is built into a local and then discarded, so nothing signals the problem. This is a real gap in the file's one job, which is turning a config string into the logging switch.

What I want is a single parsing routine that both readers use. It should accept true/false, 1/0, yes/no and on/off, compared without regard to case after trimming whitespace. Anything else should still count as a failed conversion, so the existing default-restoring branch keeps working unchanged. I will give it the same shape as bool.TryParse: it returns whether it matched and produces false in the out parameter on failure. That lets the call sites swap in the new routine without touching their if (!conversion) branches or the message lines. The comments about the reset stay true: a failed parse still leaves false behind, and the default is still written back.

I considered rewriting the two readers into one method that takes the settings collection. Nearly all of their bodies are identical, and a merged method would remove that duplication. However, the actual defect is the parsing rule, not the duplication. Merging would also pull in a new collection type and restructure both methods for no behavioural gain. A shared parser fixes both paths with one rule, so the web and service hosts cannot drift apart in what they accept. I will keep the two accepted-spelling lists as private static arrays next to the default constant. That keeps the vocabulary visible at the top of the class instead of buried in string comparisons.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text. That needs a using System directive, which the file does not have yet. Ordinal comparison is deliberate: a config flag should not depend on the machine's locale. The routine also guards against a null string. The callers already check for null before calling, but the routine should honour its bool.TryParse-like contract on its own.

Some examples, under the present lines and under the new ones. "0" currently gives true through the fallback; it will give false by direct match. " OFF " currently gives true; it will give false, because trimming and case-insensitive matching find "off". "yes" gives true both before and after, but now because it matched rather than because it fell back. "True" and "false" behave exactly as before. A value such as "maybe" or "2" still fails, still builds the unused message, and still ends as the default, true. A missing setting still skips the parse and keeps the default.

The visible behaviour change is limited to the negative spellings "0", "no" and "off" and their case variants, which now switch logging off. The positive spellings already produced true by accident and now produce it on purpose. The field enableLogging, both Initialize methods and the default value all keep their names and meaning, so FileLogger's check of AuditDataConstants.enableLogging is unaffected. An existing test initializes from the app config and expects false afterwards. That config presumably holds "false", which still parses to false, so that expectation holds. The header comment claims the flag falls back to true whenever the value "is not a bool", and the inline comment gives "yes" as an example of the fallback. Both become inaccurate, so I will reword them to list the accepted spellings and use a truly unrecognised value as the example.

Tests should pin down each accepted spelling in both polarities, including mixed case and surrounding spaces. "0", "no" and "off" in particular must produce false through InitializeServiceAppLogging. An unrecognised value such as "maybe" should still yield the default of true, and a missing key should yield true as well. The web path shares the same parser, so one or two cases through InitializeWebAuditLogging are enough to show it is wired in too.

The message strings still say the value "should be bool", and I am leaving those texts as they are. They are never surfaced anywhere, and changing wording that nothing reads is outside this task. The default value and the order in which memberSetting is assigned also stay the same.

@@ -1,9 +1,11 @@
 /*
  * Sets the shared static enableLogging flag from the "enableLogging" app setting, read through
- * either the web or the application configuration manager. It falls back to true when the setting
- * is missing or is not a bool. Callers run one of the two Initialize methods at startup. Until one
+ * either the web or the application configuration manager. It accepts true/false, 1/0, yes/no and
+ * on/off in any letter case, and falls back to true when the setting is missing or holds anything
+ * else. Callers run one of the two Initialize methods at startup. Until one
  * runs, the flag keeps the bool default of false, so FileLogger writes nothing.
  */
+using System;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -14,6 +16,10 @@
     public static class AuditDataConstants
     {
         private const bool enableLoggingDefaultValue = true;
+        // Spellings accepted for a flag setting, compared without regard to letter case after
+        // surrounding whitespace is trimmed.
+        private static readonly string[] trueSpellings = { "true", "1", "yes", "on" };
+        private static readonly string[] falseSpellings = { "false", "0", "no", "off" };
         /// <summary>
         /// Read by every FileLogger method before writing; static, so one value governs the whole
         /// process.
@@ -40,16 +46,16 @@
             string configSetting = ConfigurationManager.AppSettings[settingName];
             if (configSetting != null)
             {
-                // bool.TryParse accepts only "true" or "false", in any letter case and with
-                // surrounding whitespace, so values such as "1" or "yes" fail.
-                conversion = bool.TryParse(configSetting, out memberSetting);                
+                // TryParseFlag accepts true/false, 1/0, yes/no and on/off, in any letter case and
+                // with surrounding whitespace; anything else, such as "maybe", fails.
+                conversion = TryParseFlag(configSetting, out memberSetting);
                 if (!conversion)
                 {
                     string message = "Locksmith App.Config setting for " + settingName + " - conversion error - value should be bool, got " + configSetting;
                 }
             }
-            // A failed TryParse writes false into memberSetting, so the default is restored here;
-            // for example, a value of "yes" ends as true rather than false.
+            // A failed parse writes false into memberSetting, so the default is restored here;
+            // for example, a value of "maybe" ends as true rather than false.
             if (!conversion)
             {
                 memberSetting = defaultValue;
@@ -63,7 +69,7 @@
             string configSetting = WebConfigurationManager.AppSettings[settingName];
             if (configSetting != null)
             {
-                conversion = bool.TryParse(configSetting, out memberSetting);                
+                conversion = TryParseFlag(configSetting, out memberSetting);
                 if (!conversion)
                 {
                     string message = "Locksmith Web.Config setting for " + settingName + " - conversion error - value should be bool, got " + configSetting;
@@ -76,5 +82,32 @@
                 memberSetting = defaultValue;
             }
         }
+        // Reads a flag written in any of the accepted spellings. Returns false and sets value to
+        // false when the text matches none of them, the same contract as bool.TryParse.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string spelling in trueSpellings)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string spelling in falseSpellings)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
